The quick filter row always jumps back to its start, without animation, whenever it is given a new list of filters. That suits a switch to a different set. It is disruptive when a page merely refreshes the filters the user is already browsing, because a user who has scrolled sideways loses their place. Pages that use the row should be able to choose, from XAML or a binding, whether a new list makes it jump to the start, glide there, or not scroll at all. Pages that choose nothing must keep today's immediate jump.

The callback that runs when QuickFilters changes does two jobs. It sets UseImages on the template selector from the new list and ShowQuickFilterImages, and then it calls ScrollToAsync(0, 0, false) on QuickFiltersScrollView. That second call has no condition of its own. Once the callback has a real list in hand, the row goes to offset zero, and the third argument is a literal false, so it always goes there in one step.

This treats every new list as a new set of filters. That is a fair guess when the user moves to another section, since an old offset means nothing against different content. It is a poor guess when a page rebuilds its list to refresh names or images and assigns the result. The view cannot tell those cases apart from the list alone, but the page knows which one it is in. So the decision belongs in a bindable property on the view, next to ShowQuickFilterImages, which is already how a page expresses a display preference here.

I considered having the view work it out by comparing the old and new lists and skipping the reset when they match. The callback does receive oldValue, so it is possible, but it needs a definition of sameness for QuickFilter, and a refresh that adds or drops one entry would still have to fall on one side or the other. That is guesswork inside a control. An explicit setting is predictable and leaves the choice where the knowledge is.

Two booleans, one for whether to reset and one for whether to animate, would also do it. The trouble is that one of the four combinations is meaningless: animating a reset that does not happen. A single enum with three values, Instant, Animated and None, states exactly the behaviours on offer and reads well as an attribute in XAML. I keep the enum beside the view in the same namespace, because nothing else needs it and a page that already maps that namespace can use it directly.

The default has to be Instant, and I pass it explicitly as the property's default value. Instant is also the first member and therefore zero, so an uninitialised value of the type means the same thing. With Instant, the mode is not None, and the comparison with Animated yields false, so the call that runs is ScrollToAsync(0, 0, false), the same as today. A page that never mentions the property gets the present behaviour.

Take a row scrolled to a horizontal offset of 240 when a list of eight filters arrives. Under the present lines the row is asked to go to 0 without animation, whatever the page would prefer. Under the new lines Instant makes that same request, Animated calls ScrollToAsync(0, 0, true), and None makes no scroll request at all. Now take a null list. The documentation on the callback says it does nothing and leaves the scroll position as it was, and that remains true in all three modes, since the mode is consulted only at the point where the scroll call sits now.

The mode is read at the moment QuickFilters changes, so altering it later does nothing until the next list. That is the same rule ShowQuickFilterImages follows, and I say so in the property's documentation. It is less of a trap here, because on first load the row should already be at the start, so setting the mode after the first list still covers later refreshes. I see no reason to react to the mode changing by itself, as there is no new content to reset for.

There are limits to be honest about. The callback runs before the new list is stored, so an animated reset begins while the old filters are still in place and probably finishes over the new ones. With None, the view only refrains from scrolling; if the new row is narrower than the current offset, or the content is rebuilt in a way that briefly collapses it, the platform's scroll view may still move. I therefore word None as not scrolling, and do not promise a preserved offset. Both points deserve a look on a device. The call stays unawaited, since the callback returns void and has nothing to do afterwards.

Tests should pin the default to Instant, then assign a list under each mode and observe the scroll request: one to zero without animation, one to zero with animation, and none. One more check should confirm that UseImages comes out the same in every mode, because the image decision must not depend on the scroll setting. The header comment and the callback's documentation both describe the reset as unconditional or never animated, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows a row of quick filters that scrolls sideways, as a bindable Xamarin.Forms view. When
  * QuickFilters is given a new list, a callback uses that list and ShowQuickFilterImages to decide
  * whether the view's template selector shows images. The same callback then scrolls back to the
- * start. QuickFilterSelectedCommand is only stored for bindings.
+ * start, at once or animated, unless ScrollResetMode turns that off. QuickFilterSelectedCommand is
+ * only stored for bindings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,27 @@
 
 namespace AlmeTix.Shared.Controls
 {
+    /// <summary>
+    /// What a QuickFiltersView does with its horizontal scroll when it is given a new list.
+    /// </summary>
+    public enum QuickFiltersScrollResetMode
+    {
+        /// <summary>
+        /// Jump to the start without animation. This is the default.
+        /// </summary>
+        Instant,
+
+        /// <summary>
+        /// Scroll to the start with animation.
+        /// </summary>
+        Animated,
+
+        /// <summary>
+        /// Do not scroll, for lists that only refresh the filters already shown.
+        /// </summary>
+        None
+    }
+
     public partial class QuickFiltersView : ContentView
     {
 
@@ -39,6 +61,23 @@
         }
 
         //******************************************************************************
+        public static readonly BindableProperty ScrollResetModeProperty = BindableProperty.Create(
+            nameof(ScrollResetMode),
+            typeof(QuickFiltersScrollResetMode),
+            typeof(QuickFiltersView),
+            QuickFiltersScrollResetMode.Instant);
+        /// <summary>
+        /// Whether and how the row returns to its start when a new list arrives. Like
+        /// ShowQuickFilterImages, this is read only when QuickFilters changes, so a new value
+        /// applies from the next list onwards.
+        /// </summary>
+        public QuickFiltersScrollResetMode ScrollResetMode
+        {
+            get => (QuickFiltersScrollResetMode)GetValue(ScrollResetModeProperty);
+            set => SetValue(ScrollResetModeProperty, value);
+        }
+
+        //******************************************************************************
         public static readonly BindableProperty QuickFiltersProperty = BindableProperty.Create(
             nameof(QuickFilters),
             typeof(IReadOnlyList<QuickFilter>),
@@ -48,7 +87,8 @@
         /// Runs as a propertyChanging callback, before the new list is stored. A null value does
         /// nothing, leaving UseImages and the scroll position as they were. An empty list has no
         /// filter missing an image, so UseImages simply equals ShowQuickFilterImages. Three filters
-        /// with one blank ImageUrl give false. The scroll reset is not awaited and not animated.
+        /// with one blank ImageUrl give false. The scroll reset follows ScrollResetMode and is not
+        /// awaited, so an animated one starts before the new list is shown.
         /// </summary>
         private static void IsRunningPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -57,8 +97,12 @@
                 // Don't use images if any quick filters don't have images, so view will be consistent
                 quickFiltersView.TemplateSelector.UseImages = !quickFilterList.Any(x => string.IsNullOrWhiteSpace(x.ImageUrl)) && quickFiltersView.ShowQuickFilterImages;
 
-                // Reset horizontal scroll when new quick filters loaded
-                quickFiltersView.QuickFiltersScrollView.ScrollToAsync(0, 0, false);
+                // Reset horizontal scroll when new quick filters loaded, unless the page opted out
+                var resetMode = quickFiltersView.ScrollResetMode;
+                if (resetMode != QuickFiltersScrollResetMode.None)
+                {
+                    quickFiltersView.QuickFiltersScrollView.ScrollToAsync(0, 0, resetMode == QuickFiltersScrollResetMode.Animated);
+                }
             }
         }
 
